Preparing the slot table for module discovery does more work than the result needs. While duplicate short addresses are being resolved, the whole discovered list is searched again for its highest address for every entry that may be renumbered. The paired sub-masters are then walked three separate times just to sort them into groups, and lists whose largest size is already known grow step by step. This path should do each of these things once. Short addresses, the order of the found sub-masters and the resulting requests must stay exactly as they are today.

The most wasteful part is the duplicate handling in SetupDiscoveredSubMasters. It groups the discovered entries by ShortAddress and collects the key of every group with more than one member, yet it uses only stDuplicated[0]. It then filters the full list again to recover the members of that group, which the grouping already held. Finally, for each member after the first, it calls Max over the whole list to find the next address.

That repeated Max is predictable. After a successful assignment the new address is the old maximum plus one, so it is the new maximum and the next candidate is one higher. If the candidate exceeds 7, nothing is assigned, the maximum does not move, and every later member fails the same test. One Max before the loop and a counter that steps after each assignment therefore give the same sequence, and the loop can stop at the first candidate above 7.

Take addresses 3, 3, 3, 6. Today the second entry sees a maximum of 6 and gets 7, and the third sees 7, computes 8 and keeps 3. With the counter, st starts at 7, the second entry takes it, st becomes 8 and the loop breaks, so the list again reads 3, 7, 3, 6. Eight entries all at 0 show the cost: the present code runs Max seven times over eight entries, 56 reads, to arrive at 0 through 7. The new code reaches the same addresses after a single scan of eight.

I can take the group itself with FirstOrDefault instead of keeping its key. GroupBy yields groups in the order their keys first appear and keeps members in source order, so this is the same group as stDuplicated[0] with the same first member. Its members are already collected when I start changing ShortAddress, so the assignments cannot disturb the iteration. An empty list or one without duplicates gives null, and Max is never reached, which matters because Max throws on an empty sequence. Only the first duplicated address is renumbered today. That may look odd, but changing it would alter results, so it stays.

The second piece is the split of alSubMasters into matched, installed-only and discovered-only entries. Three Where calls each walk the full list, so five pairs mean fifteen predicate calls. Every pair has at least one side set, so one walk can decide: no Discoverd means installed only, otherwise no Installed means discovered only, and anything else is matched. Each list keeps the relative order of the source, just as Where does, so the phases that follow see the same sequences.

I considered dropping the three lists and acting on each pair during the single walk. That would be wrong, because the matched entries are handled first and the last phase depends on which addresses are already marked in usedShortAddress. Handling a discovered-only pair early could give it an address that a saved record needs, and it would also reorder _foundSubMasters. Keeping the lists and merging only the classification is the safe cut.

The last two places are allocations. The pair list can never hold more than _discoverd.Count plus _installed.Count entries, and the request list never more than _foundSubMasters.Count, so both can be given that capacity up front. Capacity has no effect on contents, so disconnected or matched entries merely leave some room unused. Slot tables are small and the gain per run is modest, but it costs no extra complexity.

TaskModuleDiscovery calls both setup methods, then GetSetSlotTableParameter, and reads FoundSubmasters, so order and addresses are what it would notice. Tests should pin 1, 3, 3 becoming 1, 3, 4, the 3, 3, 3, 6 case that runs out of addresses, a list with two different duplicated addresses where only the first is touched, and an empty list. One further test should mix all three kinds of pair and check the order of the found list as well as the addresses.

@@ -51,28 +51,24 @@
             // Keeps the caller's list itself rather than a copy.
             _discoverd = discoveredSubMasters;
 
-            // Collects every short address shared by more than one discovered entry; an empty list
-            // yields none, and then nothing changes.
-            var stDuplicated = _discoverd.GroupBy(x => x.ShortAddress).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
-
-            if (stDuplicated.Any())
-            {
-                // Only the group for the first duplicated address is renumbered.
-                var alSt = _discoverd.Where(p => p.ShortAddress == stDuplicated[0]).ToList();
-
-                for (int p = 0; p < alSt.Count; p++)
-                {
-                    // The first member keeps its address, and each later one gets one above the
-                    // current highest address in the whole list, recomputed after every change;
-                    // for example, addresses 1, 3, 3 become 1, 3, 4. If that value would exceed 7,
-                    // the member keeps its duplicate address.
-                    if (p > 0)
-                    {
-                        var st = _discoverd.Max(pr => pr.ShortAddress) + 1;
-
-                        if (st <= 7)
-                            alSt[p].ShortAddress = st;
-                    }
+            // Only the group for the first duplicated address is renumbered; without duplicates
+            // there is no such group, and then nothing changes.
+            var stDuplicated = _discoverd.GroupBy(x => x.ShortAddress).FirstOrDefault(g => g.Count() > 1);
+
+            if (stDuplicated != null)
+            {
+                // Each assigned address is the new highest one, so a single search is enough.
+                var st = _discoverd.Max(pr => pr.ShortAddress) + 1;
+
+                // The first member keeps its address, and each later one gets one above the
+                // current highest address in the whole list; for example, addresses 1, 3, 3
+                // become 1, 3, 4. Once that value exceeds 7, the rest keep their duplicate address.
+                foreach (var subMaster in stDuplicated.Skip(1))
+                {
+                    if (st > 7)
+                        break;
+
+                    subMaster.ShortAddress = st++;
                 }
             }
         }
@@ -95,7 +91,8 @@
             // discovered lists.
             _foundSubMasters.Clear();
 
-            var alSubMasters = new List<SubMasterInfoBySin>();
+            // Sized for the case where no installed record matches a discovered one.
+            var alSubMasters = new List<SubMasterInfoBySin>(_discoverd.Count + _installed.Count);
 
             foreach (var discoverSubMaster in _discoverd)
             {
@@ -140,10 +137,20 @@
             // phase three can avoid them.
             var usedShortAddress = new bool[8];
 
-            // Every pair has at least one side set, so these three groups cover all of them.
-            var subMastersToZero = alSubMasters.Where(s => s.Installed != null && s.Discoverd != null).ToList();//Installed - Discovered
-            var subMastersInstalledOnly = alSubMasters.Where(s => s.Installed != null && s.Discoverd == null).ToList();//Nem talalt fel talalgatas ut
-            var subMastersDiscoveredOnly = alSubMasters.Where(s => s.Installed == null && s.Discoverd != null).ToList();//Eddig ismeretlen submater
+            var subMastersToZero = new List<SubMasterInfoBySin>();//Installed - Discovered
+            var subMastersInstalledOnly = new List<SubMasterInfoBySin>();//Nem talalt fel talalgatas ut
+            var subMastersDiscoveredOnly = new List<SubMasterInfoBySin>();//Eddig ismeretlen submater
+
+            // Every pair has at least one side set, so one walk puts each into exactly one group.
+            foreach (var pair in alSubMasters)
+            {
+                if (pair.Discoverd == null)
+                    subMastersInstalledOnly.Add(pair);
+                else if (pair.Installed == null)
+                    subMastersDiscoveredOnly.Add(pair);
+                else
+                    subMastersToZero.Add(pair);
+            }
 
 
             #region elso fazis - osszekotes - ha van
@@ -208,7 +215,7 @@
             }
             #endregion
 
-            var iResult = new List<RequestSubMaster>();
+            var iResult = new List<RequestSubMaster>(_foundSubMasters.Count);
 
             foreach (var subMaster in _foundSubMasters)
             {
